Buttons that still carry an old-style tooltip, from a resource key or a literal string, get their whole text as the tip title, even when it spans several lines. The heading then swallows the description, while the short and long description stay empty. When the table supplies no title and no description, a multi-line old text should read like a proper tip: first line as title, the next paragraph as short description, everything after that as long description. Single-line texts must stay exactly as they are, and no text may be lost when the table already supplies a description.

When the table gives no title, `LamMoi` falls back to the old tooltip: it resolves `_khoaCu` if there is a key, otherwise it takes `_chuCu`, and the result goes straight into `ch`. Nothing looks at the shape of that text. `ng` and `ds` come only from the table entry, so for a button with no table entry they stay empty however much the old text says.

That is fine for a one-word tooltip and awkward for anything longer. An old tooltip is a single string, so an author who wanted a heading and an explanation had only line breaks to do it with. Take "Kích thước\r\nGhi kích thước thẳng\r\n\r\nChọn hai điểm". Today all of it becomes `TieuDe`, line breaks included, and `Ngan` and `Dai` are both "". The next fallback, the button caption, has its line breaks replaced by spaces, so the code already treats a title as one line there; the old text is a branch that does not.

The structure I want is already in the string, so I read it by the plainest convention: the first non-blank line is the title, the following run of non-blank lines is the short description, and whatever comes after the next blank line is the long one. The sample then gives "Kích thước", "Ghi kích thước thẳng" and "Chọn hai điểm". Blank lines directly after the title are skipped, so "Kích thước\n\nGhi kích thước thẳng" still puts the second sentence in the short part and leaves the long part empty.

I considered flattening the line breaks to spaces, as the caption does. It is one line of code, but it only turns a tall heading into a very long one, and it destroys the only hint about where the description starts. Moving every old text into the table would be the thorough answer, yet this fallback exists precisely for buttons that have not been moved, so the class should do well by them in the meantime.

The delicate case is a table entry that lacks a title but has a short or long text. If the old text were split there, its description would compete with the table's, and one of the two would have to be dropped. I do not want to lose words silently, so the split happens only when both `ng` and `ds` are empty. Otherwise the old text goes whole into the title, exactly as it does now. With a table short text of "Ghi kích thước" and an old text of "Kích thước\nChọn hai điểm", the title stays the two-line string and the short part stays "Ghi kích thước".

Single-line text has to come through untouched, and I take that literally: if there is only one line, the helper returns the argument itself, without even trimming it. So "Kích thước" remains the title with empty descriptions, and an empty string, which is what an unresolved key gives, remains empty and moves on to the caption as before. Trimming applies only once a line break has been found.

One further difference follows for a text made of nothing but blank lines, such as "\n\n". At present its length is not zero, so it wins as a title and the caption is never consulted. With the split it yields an empty title, and the caption gets its turn. That is the sensible outcome. Line endings are normalised first, because literals and resource strings may use either "\r\n" or "\n", and multi-line descriptions come out joined with "\n".

The split belongs inside `LamMoi` and not in the constructor. The tip is refreshed whenever the button's tooltip is about to open, in case the table or the old texts load late, so a key that resolves only later must be split at that moment. Doing it on each refresh costs a short string split, which is negligible for something that happens when a tooltip appears. The constructor's arguments need no change, so the code that builds the tips is unaffected.

Callers can notice one thing beyond the tip itself: the tooltip's own `ToString` returns `Info.TieuDe`, so for a multi-line old text it now gives just the first line. I think that is better for a title. A text whose author merely wrapped a long heading over two lines will have its second line shown as the short description; that is a cost of the convention, and nothing disappears. The template probably hides empty parts by itself, so I expect no layout work, though that should be checked on a real button.

I keep the helper internal and static, like `TraChuoi`, so it can be tested without a button. Tests should pin the three-part sample with both kinds of line ending, a single line with surrounding spaces coming back unchanged, a blank line right after the title, a text of only blank lines, and a trailing line break giving a clean title. One test through `LamMoi` should cover a table entry with a description but no title, confirming that the old text stays whole.

@@ -15,6 +15,8 @@
         private readonly ButtonBase _nut;
         private readonly string _lenh;       // "DIMENSION" | null
         private readonly RibbonTipBang.Muc _muc; // mục tra bảng (có thể null)
+        // Chú giải cũ có thể nhiều dòng: khi bảng không có tiêu đề lẫn mô tả, LamMoi tách nó
+        // thành tiêu đề, mô tả ngắn và mô tả dài (xem TachChuCu).
         private readonly string _khoaCu;     // chú giải kiểu cũ: ResourceKey của biểu thức
         private readonly string _chuCu;      // hoặc chuỗi cứng
         /// <summary>
@@ -32,10 +34,10 @@
         /// <summary>Tiêu đề chú giải.</summary>
         public string TieuDe { get; private set; } = "";
 
-        /// <summary>Mô tả ngắn.</summary>
+        /// <summary>Mô tả ngắn; có thể lấy từ đoạn ngay sau dòng đầu của chú giải cũ.</summary>
         public string Ngan { get; private set; } = "";
 
-        /// <summary>Mô tả dài.</summary>
+        /// <summary>Mô tả dài; có thể lấy từ phần còn lại của chú giải cũ.</summary>
         public string Dai { get; private set; } = "";
 
         /// <summary>Chân trang: tên lệnh viết hoa; rỗng nếu nút không có lệnh.</summary>
@@ -79,7 +81,8 @@
         }
 
         /// <summary>Tra lại lời giải: mục bảng, rồi chú giải cũ (khoá hoặc chuỗi), rồi nhãn
-        /// của nút, cuối cùng là tên lệnh.</summary>
+        /// của nút, cuối cùng là tên lệnh. Chú giải cũ nhiều dòng được tách thành tiêu đề và
+        /// mô tả, trừ khi bảng đã có mô tả.</summary>
         public void LamMoi()
         {
             // Order of lookup: table keys, then old key or text, then button caption, then command
@@ -96,7 +99,14 @@
                 ch = TraChuoi(_muc?.Tieude); ng = TraChuoi(_muc?.Ngan); ds = TraChuoi(_muc?.Dai);
                 // An old key that does not resolve gives an empty title and moves on to the
                 // caption.
-                if (ch.Length == 0) ch = _khoaCu is not null ? TraChuoi(_khoaCu) : _chuCu ?? "";
+                if (ch.Length == 0)
+                {
+                    string cu = _khoaCu is not null ? TraChuoi(_khoaCu) : _chuCu ?? "";
+                    // A description from the table wins; the old text then stays whole in the
+                    // title so that none of it is lost.
+                    if (ng.Length == 0 && ds.Length == 0) (ch, ng, ds) = TachChuCu(cu);
+                    else ch = cu;
+                }
                 if (ch.Length == 0 && _nut is not null)   // nhãn của nút
                     ch = (RibbonAtt.GetCaption(_nut) ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
             }
@@ -114,6 +124,35 @@
         internal static string TraChuoi(string khoa)
             => khoa is not null && Application.Current?.TryFindResource(khoa) is string s ? s : "";
 
+        /// <summary>Tách chú giải cũ: dòng đầu là tiêu đề, đoạn kế tiếp là mô tả ngắn, phần
+        /// sau dòng trống tiếp theo là mô tả dài. Chữ một dòng giữ nguyên làm tiêu đề.</summary>
+        internal static (string TieuDe, string Ngan, string Dai) TachChuCu(string chu)
+        {
+            string[] dong = chu.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            if (dong.Length == 1) return (chu, "", "");
+
+            int dau = BoDongTrong(dong, 0);
+            // Only blank lines: no title, so LamMoi goes on to the caption.
+            if (dau == dong.Length) return ("", "", "");
+
+            int tu = BoDongTrong(dong, dau + 1);
+            int den = tu;
+            while (den < dong.Length && !string.IsNullOrWhiteSpace(dong[den])) den++;
+            return (dong[dau].Trim(), GhepDong(dong, tu, den), GhepDong(dong, den, dong.Length));
+        }
+
+        /// <summary>Vị trí dòng có chữ đầu tiên kể từ <paramref name="tu"/>; hết dòng thì trả
+        /// số dòng.</summary>
+        private static int BoDongTrong(string[] dong, int tu)
+        {
+            while (tu < dong.Length && string.IsNullOrWhiteSpace(dong[tu])) tu++;
+            return tu;
+        }
+
+        /// <summary>Ghép các dòng từ <paramref name="tu"/> đến trước <paramref name="den"/>.</summary>
+        private static string GhepDong(string[] dong, int tu, int den)
+            => string.Join("\n", dong, tu, den - tu).Trim();
+
         /// <summary>
         /// Gives the title as text wherever the object is shown without the template.
         /// </summary>
